When a wish draw plays back its rewards, the items appear one at a time on a timer. A player who does not want to wait can only press the confirm button, and that closes the panel at once, so the items that have not appeared yet are never seen there. We want a press during the playback to bring up all the remaining rewards straight away and leave the panel open, with one click sound and no burst of item sounds. Once everything is on display, the button should close the panel as it does today.

The panel reveals rewards through `ShowItem`, which takes one item per call, and `OnClickOk` knows nothing about that progress. It calls `UIManager.CloseUI` for this panel and plays sound 22021, whatever stage the playback has reached. So the only impatient gesture a player has is also the one that discards the view. The bigger the draw, the longer the wait and the more items are lost to an early press.

The information needed to tell the two situations apart already exists. `nIndex` is the position of the next item and `vItemList.Count` is the total, so `nIndex < vItemList.Count` means the reveal is unfinished. I prefer that to a separate flag for a running reveal, because a flag has to be set and cleared in step with the timer and can drift from it. The comparison is also right when the list is empty: 0 < 0 is false, so a press then closes the panel as it does now.

Take a draw of 50 items with `nIndex` at 12. At present a press on the confirm button closes the panel, and the 38 items from index 12 to 49 never appear. With the new branch the same press runs the reveal 38 times, leaves the panel open and plays 22021 once. The next press finds `nIndex` at 50, the comparison fails, and the panel closes. For a single-item draw whose item is already out, `nIndex` is 1 and the count is 1, so the first press closes the panel exactly as before.

The simplest route would be to call `ShowItem` in a loop from the button handler, but it ends by playing sound 22013, and 38 of those in one frame would be unpleasant. Passing something through its `object` argument to silence it would be obscure, since that parameter belongs to the timer callback. I split the method instead. `ShowItem` keeps its end-of-list check and its sound, and the work for one item moves into `ShowNextItem`. The timer path then does the same things in the same order, with the sound still last.

Because both paths go through `ShowNextItem`, the pooled object, the `TreasureShowItem` component and the effect are set up the same way however an item arrives. I keep the whole per-item body together and do not write a faster bulk version for the skip. A second version of that work would have to be kept in line with the first. The cost is that one frame does the setup for all remaining items, including creating effects for objects that have none yet. That is worth watching on slow devices for the largest draws, but it is the same work the timer would do anyway.

The timer needs care. `ShowRemainingItems` removes it before looping, so no tick is left to run after the skip. `m_TimerNum` keeps its old number afterwards, which is also what happens today when `ShowItem` removes the timer and returns without resetting the field. A later removal with a stale number is therefore already an ordinary situation here, and I see no reason to treat it differently.

Three comments would become wrong and need to follow the behaviour: the one in `Awake` saying buttons 2 and 3 just close the panel, the one on scrolling that credits `ShowItem` with turning it back on, and the summary on `m_TimerNum` that lists who passes it to `RemoveTimer`. Both of those buttons share `OnClickOk`, so they gain the skip together, which I want, as the playback is the same for either button layout. `ShowItem` and `OnClickOk` stay public with the same signatures, and the panel is registered by its type, so that registration is unaffected.

A test should start a draw of several items, press confirm partway, and check that every item is displayed, the panel is still open and scrolling is enabled. It should then press again and check that the panel closes. Pressing before the first tick, with `nIndex` at 0, should show the full set, and pressing with an empty list should close at once. It is also worth pinning down that an untouched playback still gives one 22013 sound per item, while a skip adds none.

@@ -78,8 +78,8 @@
         m_BtnLabel1 = al.m_lstLabel[1];
         m_BtnLabel2 = al.m_lstLabel[2];
         m_BtnLabel50 = al.m_lstLabel[3];
-        // Buttons 1 and 4 both send the ten-draw request, and buttons 2 and 3 both just close the
-        // panel.
+        // Buttons 1 and 4 both send the ten-draw request. Buttons 2 and 3 both finish a running
+        // reveal on the first press and close the panel once every item is shown.
         al.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickOne));
         al.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickTen));
         al.m_lstUIButton[2].onClick.Add(new EventDelegate(OnClickOk));
@@ -167,7 +167,7 @@
             m_ScrollView.ResetPosition();
         }
 
-        // Scrolling stays off during the reveal; ShowItem turns it back on after the last item.
+        // Scrolling stays off during the reveal; ShowNextItem turns it back on after the last item.
         m_ScrollView.enabled = false;
 
         // Any timer left from an earlier draw is removed first, so two reveals never run at once.
@@ -266,6 +266,28 @@
             RemoveTimer(m_TimerNum);
             return;
         }
+        ShowNextItem();
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
+    }
+
+    /// <summary>
+    /// Stops the timer and shows every item it has not reached yet, without the per-item sound.
+    /// </summary>
+    private void ShowRemainingItems()
+    {
+        RemoveTimer(m_TimerNum);
+        while (nIndex < vItemList.Count)
+        {
+            ShowNextItem();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the item at nIndex and moves nIndex on by one. The caller makes sure that an item
+    /// is left and plays the sound.
+    /// </summary>
+    private void ShowNextItem()
+    {
         //获得显示出来的物品
         GameObject iTem = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
         // Each StrNum entry is the count shown for the item at the same index.
@@ -293,12 +315,19 @@
         {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", EffectPoint.gameObject, 0, "BG_UI_baoxiang_03");
         }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
     }
 
     public void OnClickOk()
     {
-        UIManager.CloseUI(UIInfo.StarWishRewardShowPanel);
+        // A press during the reveal only brings up the remaining items, so none of them is missed.
+        if (nIndex < vItemList.Count)
+        {
+            ShowRemainingItems();
+        }
+        else
+        {
+            UIManager.CloseUI(UIInfo.StarWishRewardShowPanel);
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
     }
 
@@ -341,7 +370,8 @@
     }
 
     /// <summary>
-    /// Holds -1 until the first timer is created; Init and ShowItem pass it to RemoveTimer.
+    /// Holds -1 until the first timer is created; Init, ShowItem and ShowRemainingItems pass it to
+    /// RemoveTimer.
     /// </summary>
     private int m_TimerNum = -1;
 }
